The level package code repeats itself in several spots. The "map" + number naming is spelled out separately in every method that touches a map. The parse-a-copy trick is written twice. Every world edit repeats the same read, change and write steps.

Removing a map also rewrites the package file once for each world that lists it, and then once more. It turns each world key into a number and back just to find the entry again.

I want one shared spot for each of these steps, and one file write per operation. The results of the public calls must stay exactly as they are today.

The class keeps the whole package as one parsed JSON tree, with "maps" holding rows of cells under names like "map9" and "worlds" holding lists of map names under numeric keys. Every public operation reads or changes that tree and then writes the whole thing back through savePackage. The public surface is small, but the same small steps are written out again and again in its bodies.

The first repeated step is the map name. getLvDataArray builds "map" + levelNo, saveLevelToDataBase builds it again, and removeLvDataWithLvNo builds it a third time from an int. getAllMapNames does the reverse, stripping "map" with removeString and parsing what is left to sort by number. If the prefix ever changes, four places must change together. I want one helper that turns a level number into a map name and one that turns a map name back into its number. Both are static because they touch no state.

The second repeated step is the deep copy. getLvDataArray returns JSON.Parse (map.ToString ()).AsArray so the caller gets rows it can change freely. saveLevelToDataBase stores JSON.Parse (data.ToString ()) so the package does not hold on to the caller's nodes. Both lines do the same thing for the same reason: the package and outside code must never share nodes. A copyOf helper with a short comment says that reason once.

The third and largest repetition is in the world lists. worldAddMaps and worldRemoveMaps each call getListedMapWithWorld, change the list, and hand it to setListedMapWithWorld, which rebuilds a JSONArray, stores it and saves the package. removeLvDataWithLvNo does the same thing inside a loop. There, each world key from worlds.Keys is an int string like "2". It is parsed with int.Parse to call getListedMapWithWorld, which turns it back into a string with worldNo.ToString (). It is parsed a second time for setListedMapWithWorld. This round trip buys nothing, because the loop already holds the key the entry lives under.

setListedMapWithWorld saving the package is the actual cost. Suppose map3 is listed in worlds "1" and "4". Today removeLvDataWithLvNo (3) writes the file when it rewrites world "1", again for world "4", and a third time in its own final savePackage. That is three full writes of a package holding hundreds of maps, and two of them are thrown away at once. The class comment promises that every edit is written back at once, which means once per edit, not once per world the edit happens to touch.

So I split the world helpers by key type and by duty. listedMapsFor reads a world's list by its string key, with the same null check and the same Children.Select as today. writeListedMaps builds the JSONArray with listed [-1] = mapName, as now, and stores it under the string key, but it does not save. getListedMapWithWorld stays public with the same signature and just passes worldNo.ToString () to listedMapsFor. The loop in removeLvDataWithLvNo uses the keys as they stand, calls writeListedMaps only when mapNames.Remove finds the map, and leaves the save to the single savePackage it already ends with.

For the two public world edits I add editWorld, which takes a world number and an Action on the list. It turns the number into a key once, reads the list, runs the action, writes the list back and saves once. worldAddMaps becomes a lambda that picks the insert position and calls InsertRange. worldRemoveMaps becomes a one-line RemoveAll. worldInsertMap already goes through worldAddMaps and needs nothing.

I thought about keeping setListedMapWithWorld as it is and only dropping the save from the loop. That would leave two ways to write a world list, one that saves and one that does not, and a reader would have to remember which is which. A writer that never saves, plus one wrapper that always saves, makes the rule easy to see. setListedMapWithWorld is private, so replacing it does not affect any other class.

The insert position must behave exactly as before. worldAddMaps with index -1, or any index above the list's Count, appends, and an index from 0 to Count inserts there. Inside the lambda I compute a local at instead of assigning to the captured parameter. Take a world "2" whose list starts "map41", "map42" and has Count 40. worldAddMaps (2, ["map401", "map9"], -1) gives at = 40, so both names go to the end, as today. worldInsertMap (2, "map1", 1) then gives at = 1, and the list starts "map41", "map1", "map42", also as today. worldRemoveMaps (2, ["map401"]) drops every "map401", which leaves "map9" last. An edit on a world that does not exist still starts from an empty list and creates the entry, because listedMapsFor returns an empty list and writeListedMaps stores whatever it is given.

One edge case changes, and only for world keys the class itself would never write. writeListedMaps stores lists under whatever key it is given, and editWorld passes worldNo.ToString (), as setListedMapWithWorld did before. So keys written through this class are always plain numbers, and for those the removal loop finds the same entries as before. A key like "01" in a hand-edited package used to be parsed to 1 and then looked up as "1", so the removed map stayed listed under "01". Now the loop reads and rewrites "01" itself. A key that is not a number used to throw a FormatException in the middle of the loop, after maps.Remove had already changed the tree in memory but before the final savePackage. Now it is handled like any other key. Both changes make removal match what its doc comment says, that the map leaves every world list that names it.

Everything else a caller sees stays the same. getLvDataArray still returns null for a missing map and a fresh array otherwise. saveLevelToDataBase still stores a copy and saves, and still ignores mapSize, as its comment says. getAllMapNames sorts by the same number, now through levelNoOf. The file format does not change: the same "maps" and "worlds" objects, with arrays of name strings, and the class comment stays true. Apart from those edge cases, the only thing that changes on disk is how many times the file is written during a removal.

A test should check what the existing checks already rely on. getLvDataArray ("9") still returns the same cell text, and the array it returns is a copy: changing it must leave a second read unchanged. After removeLvDataWithLvNo (3), map3 must be gone both from maps and from every world list. A test should cover a map listed in two worlds, since that is the case that used to cause several writes. worldAddMaps with -1, with an index past the end and with 0 should give the append, append and prepend orders. worldRemoveMaps on a world with no entry should leave an empty list under that key. Reloading through loadLevelPackage after each operation proves that the one savePackage per operation is enough to persist the change.

@@ -53,31 +53,46 @@
 		StorageHelper.writeStringToFile (currentPackageName, package.ToString ());
 	}
 
+	private static string mapNameFor (string levelNo) {
+		return "map" + levelNo;
+	}
+
+	private static int levelNoOf (string mapName) {
+		return int.Parse (mapName.removeString ("map"));
+	}
+
+	/// <summary>
+	/// A detached copy, so that callers and the package never share nodes.
+	/// </summary>
+	private static JSONNode copyOf (JSONNode node) {
+		return JSON.Parse (node.ToString ());
+	}
+
 	/// <summary>
 	/// Map "map" + levelNo as a fresh array of rows, or null when there is no such map.
 	/// </summary>
 	public JSONArray getLvDataArray (string levelNo) {
-		JSONNode map = maps ["map" + levelNo];
+		JSONNode map = maps [mapNameFor (levelNo)];
 		if (map == null) {
 			return null;
 		}
-		return JSON.Parse (map.ToString ()).AsArray;
+		return copyOf (map).AsArray;
 	}
 
 	public List<string> getAllMapNames () {
-		return maps.Keys.OrderBy (name => int.Parse (name.removeString ("map"))).ToList ();
+		return maps.Keys.OrderBy (levelNoOf).ToList ();
 	}
 
 	/// <summary>
 	/// The map also leaves every world list that names it.
 	/// </summary>
 	public void removeLvDataWithLvNo (int levelNo) {
-		string mapName = "map" + levelNo;
+		string mapName = mapNameFor (levelNo.ToString ());
 		maps.Remove (mapName);
-		foreach (string worldNo in worlds.Keys.ToList ()) {
-			List<string> mapNames = getListedMapWithWorld (int.Parse (worldNo));
+		foreach (string worldKey in worlds.Keys.ToList ()) {
+			List<string> mapNames = listedMapsFor (worldKey);
 			if (mapNames.Remove (mapName)) {
-				setListedMapWithWorld (int.Parse (worldNo), mapNames);
+				writeListedMaps (worldKey, mapNames);
 			}
 		}
 		savePackage ();
@@ -87,24 +102,41 @@
 	/// mapSize (cols, rows) is not stored: the rows of data carry it.
 	/// </summary>
 	public void saveLevelToDataBase (string levelNo, JSONArray data, Vector2 mapSize) {
-		maps ["map" + levelNo] = JSON.Parse (data.ToString ());
+		maps [mapNameFor (levelNo)] = copyOf (data);
 		savePackage ();
 	}
 
 	public List<string> getListedMapWithWorld (int worldNo) {
-		JSONNode mapNames = worlds [worldNo.ToString ()];
+		return listedMapsFor (worldNo.ToString ());
+	}
+
+	private List<string> listedMapsFor (string worldKey) {
+		JSONNode mapNames = worlds [worldKey];
 		if (mapNames == null) {
 			return new List<string> ();
 		}
 		return mapNames.Children.Select (name => name.Value).ToList ();
 	}
 
-	private void setListedMapWithWorld (int worldNo, List<string> mapNames) {
+	/// <summary>
+	/// Only changes the package in memory; the caller saves it.
+	/// </summary>
+	private void writeListedMaps (string worldKey, List<string> mapNames) {
 		JSONArray listed = new JSONArray ();
 		foreach (string mapName in mapNames) {
 			listed [-1] = mapName;
 		}
-		worlds [worldNo.ToString ()] = listed;
+		worlds [worldKey] = listed;
+	}
+
+	/// <summary>
+	/// Runs edit on the world's map names, stores them back and saves the package once.
+	/// </summary>
+	private void editWorld (int worldNo, Action<List<string>> edit) {
+		string worldKey = worldNo.ToString ();
+		List<string> listed = listedMapsFor (worldKey);
+		edit (listed);
+		writeListedMaps (worldKey, listed);
 		savePackage ();
 	}
 
@@ -116,18 +148,14 @@
 	/// Inserts the maps at index (-1, or past the end, appends) and saves the package.
 	/// </summary>
 	public void worldAddMaps (int worldNo, List<string> mapNames, int index) {
-		List<string> listed = getListedMapWithWorld (worldNo);
-		if (index < 0 || index > listed.Count) {
-			index = listed.Count;
-		}
-		listed.InsertRange (index, mapNames);
-		setListedMapWithWorld (worldNo, listed);
+		editWorld (worldNo, listed => {
+			int at = (index < 0 || index > listed.Count) ? listed.Count : index;
+			listed.InsertRange (at, mapNames);
+		});
 	}
 
 	public void worldRemoveMaps (int worldNo, List<string> mapNames) {
-		List<string> listed = getListedMapWithWorld (worldNo);
-		listed.RemoveAll (name => mapNames.Contains (name));
-		setListedMapWithWorld (worldNo, listed);
+		editWorld (worldNo, listed => listed.RemoveAll (name => mapNames.Contains (name)));
 	}
 
 	public void worldInsertMap (int worldNo, string mapName, int index) {
